When the same node is added again with a different url or description, the graph quietly drops the newer value, and saving says nothing about what was written. Conflicts and a summary of each saved file should be reported, so wrong links or labels can be traced.

AddNode merges descriptors by Key. When a node with the same context and text comes in again, it keeps the first descriptor. It fills in the url only if the stored one is empty and ORs the helper flag. If both descriptors carry different non-empty urls, the second url is thrown away without any trace. Any description on the later descriptor is always ignored. Callers build node descriptors with a description from the item and a drill-down url that is sometimes null. So the same node probably can arrive with different urls, and nothing in the output shows which one won or that there was a clash. SaveTo is silent too: it writes the file and returns without saying how much went into it.

I want diagnostics, not a change of behaviour. The merge rules and the GraphML stay exactly as they are. Throwing on a conflict would break callers that add the same node from several places. A return value or an event would change the public surface. The file has no logging of its own, so I use System.Diagnostics.Trace with the full name. Trace output goes to whatever listeners the host configures and costs nothing otherwise, and the full name avoids touching the using block. TraceWarning fits a discarded value. TraceInformation fits the save summary.

The url warning goes on an else branch of the existing empty-url check. It fires only when both urls are non-empty and differ, because an empty new url loses nothing. The description warning fires when the incoming description is non-empty and differs from the stored one, including when the stored one is null. In that case too the new text is dropped. Context can be null, and string formatting renders it as empty, so nothing throws. The summary is written after the using block, once the writer has been disposed and the file is complete. It counts _order for nodes and _edges for edges, which are the collections the loops write. A test should check that adding ("ctx","A") with url "u1" and then with "u2" still saves u1 and emits one warning. It should also check that a second add with a null url emits none.

Take that example. Today the second add silently leaves u1 in place. With the new lines the same result is saved, and the trace shows "Graph: node 'A' in context 'ctx' keeps url 'u1'; url 'u2' is ignored." Saving a graph with three nodes and two edges to out.graphml additionally traces "Graph: wrote 3 nodes and 2 edges to 'out.graphml'."

@@ -98,8 +98,18 @@
 			if (_nodes.TryGetValue(node.Key, out known))
 			{
 				// An existing url is never replaced, and a helper flag once set stays set.
+				// Conflicting values are reported through Trace so that dropped links and texts can
+				// be followed up.
 				if (string.IsNullOrEmpty(known.Url))
 					known.Url = node.Url;
+				else if (!string.IsNullOrEmpty(node.Url) && node.Url != known.Url)
+					System.Diagnostics.Trace.TraceWarning(
+						"Graph: node '{0}' in context '{1}' keeps url '{2}'; url '{3}' is ignored.",
+						known.Text, known.Context, known.Url, node.Url);
+				if (!string.IsNullOrEmpty(node.Description) && node.Description != known.Description)
+					System.Diagnostics.Trace.TraceWarning(
+						"Graph: node '{0}' in context '{1}' keeps its first description; a different one is ignored.",
+						known.Text, known.Context);
 				known.IsHelperNode |= node.IsHelperNode;
 				return known;
 			}
@@ -196,6 +206,8 @@
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Graph: wrote {0} nodes and {1} edges to '{2}'.", _order.Count, _edges.Count, fileName);
 		}
 	}
 }
